An M210 row holds every input needed for the PIS contribution: the base and its adjustments, the rate in percent or per quantity, and the later adjustments and deferrals. Even so, each caller has to work out the adjusted base, the assessed contribution and the contribution of the period by hand. Callers should be able to ask the record to fill those three amounts from its other fields, with money rounded to two decimals, halves away from zero. This must happen only on request, so rows whose totals are set directly keep their values. The record's comments should describe both ways.

The record is a plain holder today. The comment at the top says so outright: every derived amount is a property the caller must fill. The comment on VL_CONT_PER repeats it, saying the value is not derived from the amounts above inside this class. Yet the rule for the adjusted base is already written beside its property, both in the field description and in a worked example, so the class documents arithmetic it leaves to everyone else.

The cost is that each caller has to repeat three dependent steps. The adjusted base feeds the assessed contribution, and that feeds the contribution of the period. Leaving one out produces no complaint from these properties, because an unset decimal is simply 0. VL_CONT_PER matters most, since M200's period totals are described as taken from this record and a wrong figure here would probably travel upwards.

I want an explicit method that fills the three amounts in order. The obvious alternative is to turn the properties into computed getters, but they have public setters that callers may use now, and whatever reads or writes these records probably assigns them too. A getter would either break those assignments or ignore a value that was set deliberately. A method leaves the properties as they are, and nothing is calculated until somebody asks. M200 holds these rows in a RegistroList of RegistroM210, and that use is untouched because neither the type nor its constructor changes.

The assessed contribution has two forms: adjusted base times the percentage rate, or quantity times the rate in reais. ALIQ_PIS_QUANT is the natural switch because it is the nullable one, while ALIQ_PIS and QUANT_BC_PIS fall back to 0 when unset. I could test only whether it has a value, but then a row carrying an explicit 0 there beside a real percentage would come out as 0. So I treat both null and 0 as no rate per quantity and use the percentage. A row that is truly zero-rated still gives 0, because its percentage is 0 as well.

Take VL_BC_CONT 1000, 40 added to the base, 30 taken off, and ALIQ_PIS 1.65, with 5 in VL_AJUS_ACRES, 2 in VL_AJUS_REDUC, nothing deferred and 1 in VL_CONT_DIFER_ANT. Under the present lines the three derived properties stay at 0 until the caller computes them. With the method called, the adjusted base becomes 1010, the product is 16.665 and is stored as 16.67, and the period total is 16.67 + 5 - 2 - 0 + 1 = 20.67. For a row by quantity, 500 units at 0.5 give 250.00 whatever the percentage field holds.

That first example also shows why the rounding mode has to be spelled out. The default of Math.Round sends a half to the even neighbour, so 16.665 would become 16.66, a cent below what ordinary commercial rounding gives. I therefore pass MidpointRounding.AwayFromZero, which needs the System namespace. Only the product is rounded. The other two amounts are sums and differences, so they add no decimals of their own when the inputs are already in cents.

The description of VL_CONT_PER needs care, because its formula reads 08 + 09 – 10 – 11 + 12. Those numbers do not fit this record: field 07 is the adjusted base, and the rates and the quantity come between it and the assessed contribution. Following them literally would add a rate to a quantity. The sequence of signs does match the amounts that sit just before the total, so I use those by name. I leave the description string alone, since it may be shown or compared elsewhere, and explain the mismatch in the comment instead.

If the reductions exceed the base plus its additions, the result is negative. I keep it that way, because clamping to zero would hide a wrong input behind a plausible figure. Calling the method twice gives the same answer, since none of the three outputs is read before it has been assigned. It does overwrite totals set earlier, and the comments have to say that. The statements that the caller must fill everything also stop being true and need rewording.

Tests should pin the percentage example with its half-cent, the quantity form, and a 0 in ALIQ_PIS_QUANT falling back to the percentage. They should also check that each deferral carries the right sign, that a second call changes nothing, and that a row whose totals are assigned directly keeps them when the method is never called. It still has to be checked that the base class has no member of the same name.

@@ -2,9 +2,11 @@
  * Details the PIS/PASEP contribution of the period for one contribution code, from gross revenue
  * through base adjustments and rate to the contribution of the period. M200's descriptions pick
  * these rows by COD_CONT into its non-cumulative or cumulative totals. No code here links or sums
- * them, and every derived amount is a plain property the caller must fill.
+ * them. The derived amounts are plain properties: the caller fills them directly, or calls
+ * CalcularContribuicao to have them worked out from the other fields.
  */
 using PelnoDex.Fiscal.Attributes;
+using System;
 
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
 {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Field 04 is VL_BC_CONT, 05 is VL_AJUS_ACRES_BC_PIS and 06 is VL_AJUS_REDUC_BC_PIS, so a
         /// base of 1000 with 50 added and 30 removed gives 1020.
+        /// CalcularContribuicao applies this formula and replaces any value set before.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor da Base de Cálculo da Contribuição, após os ajustes. (Campo 07 = Campo 04 + Campo 05 - Campo 06)")]
         public decimal VL_BC_CONT_AJUS { get; set; }
@@ -46,11 +49,16 @@
 
         /// <summary>
         /// ALIQ_PIS_QUANT is nullable, so it can be left empty, whereas ALIQ_PIS and QUANT_BC_PIS
-        /// default to 0 when unset.
+        /// default to 0 when unset. Any value other than 0 makes CalcularContribuicao work from the
+        /// quantity instead of the adjusted base.
         /// </summary>
         [CampoSped(Decimais = 4, Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = "Alíquota do PIS (em reais)")]
         public decimal? ALIQ_PIS_QUANT { get; set; }
 
+        /// <summary>
+        /// CalcularContribuicao fills this with QUANT_BC_PIS * ALIQ_PIS_QUANT when there is a rate per
+        /// quantity, and with VL_BC_CONT_AJUS * ALIQ_PIS / 100 otherwise, rounded to two decimals.
+        /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor total da contribuição social apurada")]
         public decimal VL_CONT_APUR { get; set; }
 
@@ -67,10 +75,36 @@
         public decimal VL_CONT_DIFER_ANT { get; set; }
 
         /// <summary>
-        /// VL_CONT_PER is not derived from the amounts above inside this class. The caller sets it,
-        /// and M200's period totals are described as taken from this record.
+        /// The caller sets VL_CONT_PER or has CalcularContribuicao fill it, and M200's period totals
+        /// are described as taken from this record. The numbers in the description do not match the
+        /// field positions of this record. By name, the sum is
+        /// VL_CONT_APUR + VL_AJUS_ACRES - VL_AJUS_REDUC - VL_CONT_DIFER + VL_CONT_DIFER_ANT.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Descricao = "Valor Total da Contribuição do Período (08 + 09 – 10 – 11 + 12)")]
         public decimal VL_CONT_PER { get; set; }
+
+        /// <summary>
+        /// Fills VL_BC_CONT_AJUS, VL_CONT_APUR and VL_CONT_PER, in that order, from the other fields,
+        /// replacing the values they hold. Nothing is calculated unless this method is called.
+        /// Reductions larger than the base give a negative result, which is kept as it is.
+        /// </summary>
+        public void CalcularContribuicao()
+        {
+            this.VL_BC_CONT_AJUS = this.VL_BC_CONT + this.VL_AJUS_ACRES_BC_PIS - this.VL_AJUS_REDUC_BC_PIS;
+            this.VL_CONT_APUR = this.CalcularContribuicaoApurada();
+            this.VL_CONT_PER = this.VL_CONT_APUR + this.VL_AJUS_ACRES - this.VL_AJUS_REDUC
+                - this.VL_CONT_DIFER + this.VL_CONT_DIFER_ANT;
+        }
+
+        private decimal CalcularContribuicaoApurada()
+        {
+            decimal aliquotaQuantidade = this.ALIQ_PIS_QUANT.GetValueOrDefault();
+
+            decimal valor = aliquotaQuantidade != 0
+                ? this.QUANT_BC_PIS * aliquotaQuantidade
+                : this.VL_BC_CONT_AJUS * this.ALIQ_PIS / 100;
+
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
